The launcher updater tests do not isolate two of the refusals that `ApplyAsync` must make. The only plain-file case also carries no hash, so it passes even if `ApplyAsync` would install any file whose size and hash match, whether or not it is an assembly. No case checks that a download whose size differs from the release is refused.

Wanted: tests that fail if either check goes missing. One should serve a plain file with a correct size and hash, and one should have the right hash but the wrong size. Both must confirm that the running launcher stays untouched.

The apply test builds three bad releases from the offered one. `wrongHash` keeps the URL and size and puts sixty-four zeros in `Sha256`. `notExe` points at the 5000-byte `files/readme.txt` and leaves `Sha256` unset. `noHash` keeps the URL and size and leaves the hash unset. All three must make `ApplyAsync` return false, and afterwards the running assembly must be byte-for-byte the same with no ".new" file next to it.

The weakness is in `notExe`. It is meant to prove that a release pointing at a plain file is refused, but it also has no hash, and `noHash` already shows that a missing hash alone is enough for refusal. If the updater dropped the check that the download is really an assembly, `notExe` would still be refused for the missing hash and nothing would fail. The other refusal the header describes, a download that does not match the release, is only covered through the hash. The `wrongHash` comment says "The size and URL are right", which suggests the updater also checks the size. Nothing fails if it doesn't.

For the plain file I want a release that describes `readme.txt` correctly in every field. The URL is `_server.Url + "files/readme.txt"`, the size is 5000, and the hash is the lowercase SHA-256 of 5000 zero bytes, which is what `Serve` puts there. Under the present tests the only plain-file release has no hash, so the assembly check is never reached in isolation. Under the new case, size and hash both agree with the download, and refusal can only come from the content not being an assembly.

I am not changing `notExe` itself. It still pins the combination of a plain file and a missing hash, and removing or loosening it would weaken the suite. The fully described plain file goes into its own fact, named for what it proves. It repeats the same after-checks: the running bytes are unchanged and no `_running + ".new"` exists. A refusal that left a staged file behind would then fail there too.

For the size I add two releases beside the existing ones. Both keep `release.Url` and `release.Sha256` as offered and change only `Size`. One uses `release.Size + 1` and one uses `release.Size - 1`, covering a server that claims more than it delivers and one that claims less. With the correct hash, the only thing wrong with each is the size. If the updater ignored `Size`, it would accept the download and return true, and `Assert.False` would fail. `Size` is compared against `FileInfo.Length` elsewhere, so it is probably a `long`. Adding or subtracting one works either way.

The hash computation now written inline in the first test is needed again for the readme, so I move it into a small private static helper. It takes bytes and returns the lowercase hex SHA-256 built the same way: `BitConverter.ToString`, strip the dashes, lowercase. The first test then compares `release.Sha256` against the helper's result for the served exe. This is the same comparison as before, so that assertion is not loosened.

I considered other gaps: an unreachable server, a 404 download, cancellation. The header promises nothing about those, and their outcome, returning false or throwing, is not something I can pin down from the tests. The two new cases follow directly from what the header already requires: refuse a plain file, refuse a download that does not match the release.

The file header lists the cases `ApplyAsync` must refuse. I extend it to name a wrong size and a plain file even when its size and hash are right, so the comment stays an accurate summary of the file. The existing comments on `wrongHash` and `notExe` remain true and stay as they are.

No production code is touched, the existing facts keep all their assertions, and `Serve` still lays out the same two files. The new fact serves mscorlib as before, takes the offered release only for its version, and points it at the readme. If the running assembly were replaced by either new release, the byte comparison would fail.

@@ -2,8 +2,8 @@
  * Tests LauncherUpdater against an UpdateServer that serves one exe from launcher/ and describes
  * it in launcher.json. A higher assembly version must be offered with its URL, size and SHA-256.
  * The same version, or an empty address, offers nothing. ApplyAsync must return false for a wrong
- * hash, a release pointing at a plain file, or a missing hash, and must leave the running assembly
- * unchanged with no ".new" file beside it.
+ * hash, a wrong size, a release pointing at a plain file (even one whose size and hash are right),
+ * or a missing hash, and must leave the running assembly unchanged with no ".new" file beside it.
  */
 using System;
 using System.IO;
@@ -37,6 +37,12 @@
             return path;
         }
 
+        private static string Sha256Hex(byte[] bytes)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
         [Fact]
         public async Task NewerVersionOnTheServerIsOffered()
         {
@@ -49,8 +55,7 @@
             // The URL is the server base, then "launcher/", then the served file name.
             Assert.Equal(_server.Url + "launcher/v232.Launcher.WPF.exe", release.Url);
             Assert.Equal(new FileInfo(exe).Length, release.Size);
-            using (var sha = SHA256.Create())
-                Assert.Equal(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(exe))).Replace("-", "").ToLowerInvariant(), release.Sha256);
+            Assert.Equal(Sha256Hex(File.ReadAllBytes(exe)), release.Sha256);
         }
 
         [Fact]
@@ -74,14 +79,36 @@
             // This release points at the 5000-byte readme.txt and carries no hash.
             var notExe = new LauncherUpdater.Release { Version = release.Version, Url = _server.Url + "files/readme.txt", Size = 5000 };
             var noHash = new LauncherUpdater.Release { Version = release.Version, Url = release.Url, Size = release.Size };
+            // The URL and hash are right, but the size claims one byte more, or one byte less, than
+            // the download.
+            var tooLong = new LauncherUpdater.Release { Version = release.Version, Url = release.Url, Size = release.Size + 1, Sha256 = release.Sha256 };
+            var tooShort = new LauncherUpdater.Release { Version = release.Version, Url = release.Url, Size = release.Size - 1, Sha256 = release.Sha256 };
             Assert.False(await new LauncherUpdater(_server.Url).ApplyAsync(wrongHash, null, CancellationToken.None));
             Assert.False(await new LauncherUpdater(_server.Url).ApplyAsync(notExe, null, CancellationToken.None));
             Assert.False(await new LauncherUpdater(_server.Url).ApplyAsync(noHash, null, CancellationToken.None));
+            Assert.False(await new LauncherUpdater(_server.Url).ApplyAsync(tooLong, null, CancellationToken.None));
+            Assert.False(await new LauncherUpdater(_server.Url).ApplyAsync(tooShort, null, CancellationToken.None));
 
             // A refused apply must not change the running assembly or leave a ".new" file next to
             // it.
             Assert.Equal(before, File.ReadAllBytes(_running));
             Assert.False(File.Exists(_running + ".new"));
         }
+
+        [Fact]
+        public async Task ApplyRefusesAPlainFileEvenWhenItsSizeAndHashMatch()
+        {
+            Serve(typeof(object).Assembly.Location);
+            var release = await new LauncherUpdater(_server.Url).CheckAsync(CancellationToken.None);
+            byte[] before = File.ReadAllBytes(_running);
+
+            // This release describes the 5000-byte readme.txt correctly, so only the download not
+            // being an assembly can make ApplyAsync refuse it.
+            var plainFile = new LauncherUpdater.Release { Version = release.Version, Url = _server.Url + "files/readme.txt", Size = 5000, Sha256 = Sha256Hex(new byte[5000]) };
+            Assert.False(await new LauncherUpdater(_server.Url).ApplyAsync(plainFile, null, CancellationToken.None));
+
+            Assert.Equal(before, File.ReadAllBytes(_running));
+            Assert.False(File.Exists(_running + ".new"));
+        }
     }
 }
